The script dialog accepts OK even when the script does not parse, so a broken download path script is stored silently and only fails later during downloads. Pressing OK should warn with the parse errors and let the user keep editing or keep the script anyway.

Right now `OK_Click` only sets `DialogResult.OK`, so the form closes whatever the editor holds. The only way to see a parse error is to press Check first. That button runs the static `Parse` on `ScriptText` and `ExtDlls` and tests `ErrorInfo` against `string.Empty`. The caller then copies `form.ScriptText` and `form.ExtDlls` back into its settings. The compiled parser is built later with `URLScriptForm.Parse`, and `Execute` returns "Initialization Error." for a parser that is not parsed. So a typo is found only when a download runs, far from the editor.

I want OK to do the same check as Check. To keep the two from drifting apart, I move the parse into a small private helper that returns `ErrorInfo`. Both handlers use it, so they apply the same rule: an empty string means success. I could block OK outright on an error. But some scripts may depend on references that are not present on this machine, so a Yes/No prompt fits better. Yes keeps the script and closes with OK. Any other answer returns without setting `DialogResult`, so the modal form stays open. The Check button keeps its exact messages and captions.

An empty script skips the check. The constructor already treats a null or empty script as "no script", and the caller probably reads an empty text as no URL script at all, so prompting there would be noise. Cancel, Load and Save As behave as before. Tests that set `ScriptText` directly never go through OK, so they get what they get today. A good test sets an unbalanced script such as "p.AddURL(", answers No, and checks that the form's DialogResult is still None. Another test checks that a valid script closes with OK and no prompt.

For example, with "var a = 1;" the helper returns an empty string, and OK closes with DialogResult.OK as it does today. With "var a = 1;\r\np.AddURL(" the form closes today with OK. With the new lines it shows "Parsing Fails" followed by the error text and "Keep this script anyway?". Answering No leaves the editor open.

@@ -205,20 +205,39 @@
 
 		private void OK_Click( object sender, EventArgs e )
 		{
+			// An empty script means no script, so there is nothing to check.
+			if( !string.IsNullOrEmpty( this.ScriptText ) )
+			{
+				string errorInfo = GetParseErrors();
+				if( errorInfo != string.Empty )
+				{
+					DialogResult answer = MessageBox.Show( "Parsing Fails\r\n\r\n" + errorInfo + "\r\n\r\nKeep this script anyway?", "Download Path", MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+					if( answer != DialogResult.Yes )
+						return;
+				}
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
 
 		#region Check Click
 
+		/// <summary>
+		/// Parses a fresh copy through the same static Parse that callers use, independent of
+		/// the editor's own parser, and returns its ErrorInfo; empty means the parse succeeds.
+		/// </summary>
+		private string GetParseErrors()
+		{
+			SimpleJScriptParser jsParser = Parse( this.ScriptText, this.ExtDlls );
+			return jsParser.ErrorInfo;
+		}
+
 		private void Check_Click( object sender, EventArgs e )
 		{
-			// Parses a fresh copy through the same static Parse that callers use, independent of
-			// the editor's own parser.
-			SimpleJScriptParser jsParser = Parse( this.ScriptText, this.ExtDlls );
-			if( jsParser.ErrorInfo != string.Empty )
-			{
-				MessageBox.Show( "Parsing Fails\r\n\r\n" + jsParser.ErrorInfo, "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			string errorInfo = GetParseErrors();
+			if( errorInfo != string.Empty )
+			{
+				MessageBox.Show( "Parsing Fails\r\n\r\n" + errorInfo, "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
 
